The XML tests for the unit types repeat themselves. The write-out-and-parse-again expression is spelled out separately for the length and the speed, and the value-and-unit comparison of two lengths is written twice, in different orders. State each of these once, with its reason, so the tests read as what they check and cannot drift apart. Every existing check must stay as strict as it is.

The persistence test does two things inline that deserve a name. It turns a unit into an element, writes that element to a string, parses the string and hands the result to the constructor, once for `Length` and once for `Speed`. The nested call has to be read from the inside out, and the remark that this reads from fresh XML stands only above the length case, although the speed case depends on it just as much.

The second repetition is the comparison of two lengths. The persistence test asserts `Units` and then `Value`, while the fallback test asserts `Value` and then `Units`. Both mean the same thing: the length that comes back has the same number in the same unit. Neither place says why both properties are checked, so someone could later shorten one of them to a comparison in metres and lose the unit check without noticing.

I want two small private helpers beside `EnUs`. One takes an `XElement` and returns it parsed again from its own text; the other takes an expected and an actual `Length` and asserts both properties. I considered one generic round-trip helper that would also take the constructor, but it would need a delegate for each type and would hide which constructor is under test. Keeping `new Length(...)` and `new Speed(...)` in the test body leaves that plain. I also don't fold the speed into the comparison helper, since it is deliberately compared in `MetresPerSecond` to 12 decimals and not by unit. Comparing whole lengths with a single `Assert.Equal` is no substitute either: it would rest on how `Length` defines equality, which would have to be checked first.

The inputs behave as before. For 12.34 in `LengthUnit.UsSurveyFoot`, the present lines require the read length to have that unit and exactly 12.34, and the helper requires the same. If the constructor returned the equivalent in metres, about 3.76, the unit assertion would fail in either form. For the element whose `Value` attribute is "x", with a fallback of 5 feet, both forms demand `LengthUnit.Foot` and 5. The one difference is that the fallback test now checks the unit first, so if both were wrong the failure would name the unit instead of the value. Whether the test passes is unaffected.

No new cases are needed, as these are the tests themselves. What matters is that no assertion gets weaker: the length comparison stays exact, with no precision argument, and the text step stays real, so attributes still have to survive being written and parsed. The explanation of fresh XML moves to the helper, where it covers both types, and the persistence test keeps its remarks about the US survey foot and about comparing speed in metres per second. The helpers take and return types the tests already use, so no further import is required.

@@ -16,6 +16,21 @@
     public class UnitTests
     {
         private static readonly CultureInfo EnUs = CultureInfo.GetCultureInfo("en-US");
+
+        // Writes the element out and parses that text again, so that a test reads from fresh XML
+        // and not from the element the unit has just built.
+        private static XElement Reparse(XElement element)
+        {
+            return XElement.Parse(element.ToString());
+        }
+
+        // Compares the number and the unit as they stand, without converting, so that a length
+        // which is right in metres but has lost its own unit still fails.
+        private static void AssertSameValueAndUnit(Length expected, Length actual)
+        {
+            Assert.Equal(expected.Units, actual.Units);
+            Assert.Equal(expected.Value, actual.Value);
+        }
 
         [Fact]
         public void UnitsConvertBetweenTheirUnits()
@@ -82,14 +97,11 @@
         public void UnitsPersistToXmlAndBack()
         {
             var depth = new Length(12.34, LengthUnit.UsSurveyFoot);
-            // Parsing the written text again reads from fresh XML, and the length keeps its own
-            // unit, US survey foot.
-            var read = new Length(XElement.Parse(depth.ToXElement("Depth").ToString()));
-            Assert.Equal(depth.Units, read.Units);
-            Assert.Equal(depth.Value, read.Value);
+            // The length keeps its own unit, US survey foot.
+            AssertSameValueAndUnit(depth, new Length(Reparse(depth.ToXElement("Depth"))));
 
             var speed = Speed.FromKnots(4.5);
-            var readSpeed = new Speed(XElement.Parse(speed.ToXElement("Speed").ToString()));
+            var readSpeed = new Speed(Reparse(speed.ToXElement("Speed")));
             // Speed is compared in metres per second, so only the converted value has to survive.
             Assert.Equal(speed.MetresPerSecond, readSpeed.MetresPerSecond, 12);
         }
@@ -102,8 +114,7 @@
             Assert.Null((Length?)new XElement("Depth"));
             var fallback = new Length(5, LengthUnit.Foot);
             var read = new Length(new XElement("Depth", new XAttribute("Value", "x")), fallback);
-            Assert.Equal(fallback.Value, read.Value);
-            Assert.Equal(fallback.Units, read.Units);
+            AssertSameValueAndUnit(fallback, read);
         }
 
         [Fact]
